The inventory return code table can be loaded, but it cannot answer the questions a code table exists for. Anyone holding a code or an ID has to walk the rows by hand to reach the row or its description, and must remember to step around deleted rows.

Let callers ask the table for the current row by code or by ID, getting nothing back when there is no match or no value was given. Also let them get the description for a code, falling back to the code itself, and all current rows in code order for pick lists. Loading, mapping and captions stay as they are.

The table exposes three columns, InventoryReturnCodeID, Code and Description, and maps them from the InventoryReturnCode source table under the Declaration owner. What it offers a consumer is the columns themselves, each looked up on first use and then kept in a field. That is enough for a row to read its own values, and the row class does exactly that through its TypedTable property. It does nothing for a caller that starts from a value and wants the row.

That second direction is the normal use of a table like this. Some other record probably carries a return code or its ID, and a screen or report has to turn it into a description. Today each such place needs its own loop over Rows, a cast, and a comparison. The loop also has a trap: reading a column of a row marked as deleted raises DeletedRowInaccessibleException, so a loop that works on freshly loaded data fails once somebody deletes a row without accepting the changes.

I want the table to own this. It needs two lookups, one by code and one by ID, each returning the typed row or null. On top of them sits a method that gives the text for a code, and one that returns the current rows in code order. The names follow the columns: FindByCode, FindByInventoryReturnCodeID, DescribeCode and GetRowsInCodeOrder.

For the mechanism I consider three routes. Rows.Find needs a primary key, and nothing I rely on here establishes one; setting one would impose uniqueness on data that may not honour it. Select with a filter string would work, but the code would have to be spliced into an expression and its quotes escaped. A DataView sorted on the column takes the key as a value, follows the table as rows change, and can be restricted to current rows, so it covers both the lookup and the ordering.

I therefore keep two private views, one sorted by ID and one by code, and build each on first use, just as the column fields are filled. A caller that only loads and reads rows never triggers either of them. The sort expression comes from the ColumnName of the typed accessor rather than from another literal, which also means that the column has been resolved before the view asks for it. The price is that, once built, a view has an index to maintain on every later row change, which should be negligible for a list of return codes.

Take a table with two loaded rows: ID 3, code "DMG", description "Damaged", and ID 1, code "ABC" with no description. At present there is no member to call with "DMG"; the caller writes the loop. With the lookups in place, FindByCode("DMG") returns the row with ID 3, FindByInventoryReturnCodeID(3) returns that same row, and GetRowsInCodeOrder returns "ABC" before "DMG" although it was loaded second. DescribeCode("DMG") gives "Damaged", while DescribeCode("ABC") gives "ABC", because the empty description falls back to the code. An unknown code such as "ZZZ" makes FindByCode return null and DescribeCode return "ZZZ".

The fallback deserves a word. Returning null or an empty string for an unknown code would push the same check into every screen, and the usual answer there is to show the raw code anyway. A caller that must tell a known code from an unknown one still has FindByCode, whose null is unambiguous. DescribeCode given null returns null, since there is no code to fall back to.

Missing keys need care. A view can match a null key against rows whose column is empty, so a record without a return code could pick up an arbitrary row with no code. The shared helper answers null and DBNull.Value itself, before the view is consulted. Treating DBNull.Value the same way matters for the ID lookup in particular, because its argument will often be read straight out of another row.

The ID parameter is an object because the column's type is not fixed in this class; the view converts the key to the type of the column. The consequence is that a value which cannot be converted, say a word where the column holds numbers, raises the conversion error instead of quietly finding nothing. I prefer that, since it points to a mistake in the caller. The code parameter is a string, and its comparison follows the table's own rules: with CaseSensitive left at its usual false, "dmg" finds "DMG" as well.

Duplicates are possible as long as no constraint forbids them. The helper uses FindRows and takes the first match in the view's order instead of throwing, because a lookup for display should not break a screen over a repeated code. Rows deleted but not yet accepted are outside the CurrentRows state, so they are neither found nor listed, while added and modified rows are found under their present values.

Nothing else has to move. The mapping still lists the same three source columns and the captions keep their values, so what is read from and written to the source does not change. The two new fields are like the column fields in that they can be rebuilt whenever they are empty, so a deserialized table should simply create its views again on the first lookup. The description at the top of the source should mention the lookups, since it explains how the class is put together.

Tests should pin down a hit and a miss for both lookups, null and DBNull.Value keys against a table that does contain a row with an empty code, and the fallback of DescribeCode for an unknown code and for an empty description. Most valuable are the cases that change the table after the first lookup: adding a row, changing a code and deleting a row, each followed by another lookup and by the ordered list. Those show that the kept views follow the table.

@@ -3,7 +3,8 @@
  * columns, onto InventoryReturnCode rows. NewRowFromBuilder and GetRowType route row creation so
  * that new rows are of that typed class. Each column accessor looks up its DataColumn on first use
  * and caches it. CreateTableMappingInfo pairs each source column with the table column of the same
- * name.
+ * name. FindByCode, FindByInventoryReturnCodeID, DescribeCode and GetRowsInCodeOrder read the
+ * current rows through two sorted views, each created on first use and then kept.
  */
 namespace CYRETIX.Sequoia.BusinessObjectModel {
   using System;
@@ -21,6 +22,8 @@
     private DataColumn mInventoryReturnCodeIDColumn;
     private DataColumn mCodeColumn;
     private DataColumn mDescriptionColumn;
+    private DataView mInventoryReturnCodeIDView;
+    private DataView mCodeView;
 
     #region Constructors, etc.
     public InventoryReturnCodeDataTable() {
@@ -67,6 +70,17 @@
       }
     }
 
+    // Current rows sorted by InventoryReturnCodeID; follows later changes to the table.
+    private DataView InventoryReturnCodeIDView {
+      get {
+        if (mInventoryReturnCodeIDView == null) {
+          mInventoryReturnCodeIDView = CreateSortedView(InventoryReturnCodeIDColumn);
+        }
+
+        return mInventoryReturnCodeIDView;
+      }
+    }
+
     public DataColumn CodeColumn {
       get {
         if (mCodeColumn != null) {
@@ -78,6 +92,17 @@
       }
     }
 
+    // Current rows sorted by Code; follows later changes to the table.
+    private DataView CodeView {
+      get {
+        if (mCodeView == null) {
+          mCodeView = CreateSortedView(CodeColumn);
+        }
+
+        return mCodeView;
+      }
+    }
+
     public DataColumn DescriptionColumn {
       get {
         if (mDescriptionColumn != null) {
@@ -87,6 +112,44 @@
         mDescriptionColumn = GetColumn("Description", true);
         return mDescriptionColumn;
       }
+    }
+    #endregion
+
+    #region Lookups
+    /// <summary>
+    /// Returns the current row with the given code, or null when there is none. Upper and lower
+    /// case are told apart only if the table's CaseSensitive property is set.
+    /// </summary>
+    public InventoryReturnCode FindByCode(string pCode) {
+      return FindFirstRow(CodeView, pCode);
+    }
+
+    /// <summary>
+    /// Returns the current row with the given ID, or null when there is none.
+    /// </summary>
+    public InventoryReturnCode FindByInventoryReturnCodeID(object pInventoryReturnCodeID) {
+      return FindFirstRow(InventoryReturnCodeIDView, pInventoryReturnCodeID);
+    }
+
+    /// <summary>
+    /// Returns the description for a code, or the code itself when it is unknown or has no
+    /// description, so that a screen or report still has a text to show.
+    /// </summary>
+    public string DescribeCode(string pCode) {
+      DataRow vRow = FindByCode(pCode);
+      var vDescription = vRow == null ? "" : vRow[DescriptionColumn].ToString();
+      return vDescription.Length == 0 ? pCode : vDescription;
+    }
+
+    /// <summary>
+    /// Returns all current rows ordered by code, for example to fill a pick list.
+    /// </summary>
+    public InventoryReturnCode[] GetRowsInCodeOrder() {
+      var vRows = new InventoryReturnCode[CodeView.Count];
+      for (var i = 0; i < vRows.Length; i++) {
+        vRows[i] = (InventoryReturnCode) CodeView[i].Row;
+      }
+      return vRows;
     }
     #endregion
 
@@ -119,5 +182,20 @@
       CodeColumn.Caption = ("Code");
       DescriptionColumn.Caption = ("Description");
     }
+
+    // CurrentRows leaves deleted rows out and shows added and modified rows with their new values.
+    private DataView CreateSortedView(DataColumn pColumn) {
+      return new DataView(this, "", pColumn.ColumnName, DataViewRowState.CurrentRows);
+    }
+
+    private static InventoryReturnCode FindFirstRow(DataView pView, object pKey) {
+      // A null key could match rows whose column is empty, so it is answered here.
+      if (pKey == null || pKey == DBNull.Value) {
+        return null;
+      }
+
+      var vRowViews = pView.FindRows(pKey);
+      return vRowViews.Length == 0 ? null : (InventoryReturnCode) vRowViews[0].Row;
+    }
   }
 }
